The user tests cover the sole-role rule only for a new Vendor user given Vendor then Default. The same rule covers Customer, but no test saves a Customer user with a second role. Nothing checks that adding Default first is refused too, or that a stored Vendor can't get a second role later. Nothing shows that Vendor or Customer alone saves, so the rule could refuse every save unnoticed. The registration test doesn't check that the new vendor ends up with Vendor as its only role. Widen the coverage to all of these cases.

Today the role rule has one test, AVendorUserCantBeSavedWithASecondRole. It opens the detail view of a freshly committed user, adds the Vendor role and then the Default role to its Roles collection, runs Save, and checks that the object space is still modified and that a message starting with the rule's warning was given. The warning itself names both roles: "If you assign 'Vendor' or 'Customer' role to a user, this role must be the only role". So the program states a rule about two roles, and the tests exercise half of it in one order.

That leaves real gaps in what the rule's tests pin down. A Customer user with Default attached is never saved at all. The order is fixed: Vendor first, Default second. A validation written against "the first role" or "the role being added" could pass the present test and still let Default-then-Vendor through. The test also only ever covers a user that never had a role saved. The more common situation in practice is an existing Vendor user to whom somebody later adds a second role, and nothing checks that case either.

There is a further weakness. The only role-rule test is a negative one. If the rule broke so that every save of a Vendor user was refused, the existing test would still pass, because it only asserts refusal. A rule like this needs a positive case next to the negative ones: Vendor alone, and Customer alone, must save cleanly.

The registration test is the last place the rule touches. It asserts that the new user is in the Vendor role, but IsUserInRole("Vendor") would also be true if registration attached Vendor plus some default role. That would break the very rule the program enforces on save. One more assertion there, that Roles holds exactly one entry, closes that hole.

For the refusal test I want one parameterised test rather than four copies. xunit is already in use, so a Theory with InlineData rows for ("Vendor", false), ("Vendor", true), ("Customer", false) and ("Customer", true) covers both roles in both orders. The boolean says whether Default is added before the sole role. The test keeps its existing assertions: the object space is still modified and a message starts with the warning. Because it now covers Customer too, I rename it to AVendorOrCustomerUserCantBeSavedWithASecondRole. Test method names are not referred to from elsewhere, so the rename is safe. The comment above the role additions currently says "Vendor is added together with Default". I reword it to speak of the sole role and to say the rule holds whichever role comes first, so it stays true.

Adding a role by name is currently spelled out inline: a FindObject of PermissionPolicyRole with a BinaryOperator on Name, in the detail view's object space, added to user.Roles. With three tests now doing this, I pull it into a small private static helper next to NewUser. It takes the detail window and role names as params, adds them in the order given, and returns the user. Order matters here because of the otherRoleFirst row, so the helper must not sort or deduplicate. I also put the warning prefix into a private const, so that the refusal checks and the "no warning" checks match the same text. The literal stays character for character as it is today.

The positive case is a second Theory with InlineData("Vendor") and InlineData("Customer"). It adds just that role, saves, and expects three things. ObjectSpace.IsModified is false. No message starts with the warning. Re-reading the user in a fresh object space shows IsUserInRole(soleRole) true. The re-read matters because IsModified alone would also be false if the save silently discarded changes. A fresh object space is exactly what the registration test already uses for reading back a stored user, so it is the established pattern here.

The later-change case is a Fact at the end of the class. It saves the user with Vendor alone, asserts the save went through, then adds Default in the same detail window and saves again. It expects refusal: IsModified true and the warning present. Then it re-reads the stored user in a fresh object space and checks that Vendor is still there and that Roles holds a single entry. That last check shows the refused save left the database untouched, not just the window dirty.

Some assumptions need stating. The Customer role is probably seeded by LocalDatabase the same way Vendor and Default are, since the program's warning names it and the existing test finds Vendor and Default by name. If it were not seeded, FindObject would return null and the Customer rows would fail loudly, not pass wrongly. I also rely on NewUser producing a user with no roles. The existing test implies this, since it expects the second added role to be the one that breaks the rule. And I rely on NewUser's contractor being enough for a sole-role user to pass any other validation on save. The Send Login Details test already uses that same user shape, so it is probably so, but it still has to be checked when the positive cases first run.

The messages list is shared across the whole app lifetime. In the later-change test, the first save must leave no warning behind, or the second check would be meaningless. The positive Theory asserts DoesNotContain for exactly that reason. In the later-change Fact, the IsModified false after the first save serves the same purpose before the second save is attempted.

Take the row ("Customer", true) as an example. Under the present lines this case does not run at all, and no test ever adds Customer. Under the new lines the helper adds Default and then Customer, Save runs, and the expected outcome is IsModified true with a message starting with the warning. For InlineData("Vendor") in the positive Theory, the present lines offer nothing. The new lines expect IsModified false, no warning, and the stored vera in the Vendor role. For the registration of newvendor, the present lines accept any role set that contains Vendor. The new lines additionally require user.Roles to hold exactly one entry.

The file's header comment describes the behaviour the tests pin down. It says a Vendor user can't be saved with a second role, and it says registration makes a Vendor user. Both statements become incomplete, so I rewrite that part of the header. It now says the rule covers Vendor and Customer, holds in either order and for a previously saved role, and lets either role alone save. It also says registration yields a user whose only role is Vendor. The rest of the header, about the password reset, stays as it is.

No existing assertion is dropped or loosened. The old Vendor-then-Default case survives as the ("Vendor", false) row with the same two checks, and the registration test only gains a check. No other test's setup is touched. The new helpers are private to the test class, so nothing outside depends on them.

@@ -1,10 +1,12 @@
 /*
  * Users, handled as Admin: "Send login details" opens an unsaved mail to the user's contractor (a
  * user without one gets the program's warning); "Manage user UI customizations" opens the list of
- * stored UI customizations; a user of the Vendor role can't be saved with a second role. Registering
- * as a new vendor (RegisterUserParameters on the logon window) is switched off by
- * ManageUsersOnLogonController in the Windows client, so its processing is run directly: it makes a
- * Vendor user with a candidate freelancer and notifies the staff. A password Admin resets on a user
+ * stored UI customizations; a user of the Vendor or Customer role can't be saved with a second role,
+ * whichever role is added first and also when the sole role was saved before, while either role
+ * alone saves. Registering as a new vendor (RegisterUserParameters on the logon window) is switched
+ * off by ManageUsersOnLogonController in the Windows client, so its processing is run directly: it
+ * makes a user whose only role is Vendor, with a candidate freelancer, and notifies the staff. A
+ * password Admin resets on a user
  * must be changed at the user's next logon; the user then changes it again with Change My Password
  * on their own record, opened from My Details.
  */
@@ -48,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// The first sentence of the warning the program gives when a Vendor or Customer user is
+        /// saved with another role.
+        /// </summary>
+        private const string SoleRoleWarning = "If you assign 'Vendor' or 'Customer' role to a user, this role must be the only role";
+
+        /// <summary>
+        /// Adds the roles with the given names to the user shown in the detail window, in the order
+        /// given. The roles are looked up in the window's own object space.
+        /// </summary>
+        private static PermissionPolicyUserEvvavo AddRoles(Window detail, params string[] roleNames)
+        {
+            var user = (PermissionPolicyUserEvvavo)detail.View.CurrentObject;
+            foreach (string roleName in roleNames)
+                user.Roles.Add(detail.View.ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", roleName)));
+            return user;
+        }
+
         [Fact]
         public void SendLoginDetailsOpensAMailToTheUsersContractor()
         {
@@ -99,24 +119,51 @@
             }
         }
 
-        [Fact]
-        public void AVendorUserCantBeSavedWithASecondRole()
-        {
-            using (var db = new LocalDatabase())
-            using (HeadlessApp app = db.Start())
-            {
-                Window detail = app.ShowDetail(NewUser(app, "vera", true));
-                var user = (PermissionPolicyUserEvvavo)detail.View.CurrentObject;
-                // Vendor is added together with Default, which breaks the rule that a Vendor or
-                // Customer role must be the user's only role.
-                user.Roles.Add(detail.View.ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Vendor")));
-                user.Roles.Add(detail.View.ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Default")));
+        [Theory]
+        [InlineData("Vendor", false)]
+        [InlineData("Vendor", true)]
+        [InlineData("Customer", false)]
+        [InlineData("Customer", true)]
+        public void AVendorOrCustomerUserCantBeSavedWithASecondRole(string soleRole, bool otherRoleFirst)
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Window detail = app.ShowDetail(NewUser(app, "vera", true));
+                // The sole role is added together with Default, which breaks the rule that a Vendor
+                // or Customer role must be the user's only role. The rule holds whichever of the two
+                // roles is added first.
+                if (otherRoleFirst)
+                    AddRoles(detail, "Default", soleRole);
+                else
+                    AddRoles(detail, soleRole, "Default");
                 app.Execute(detail, "Save");
 
                 // The save is refused, so the object space stays modified with the two roles
                 // uncommitted.
                 Assert.True(detail.View.ObjectSpace.IsModified);
-                Assert.Contains(app.Messages, x => x.StartsWith("If you assign 'Vendor' or 'Customer' role to a user, this role must be the only role"));
+                Assert.Contains(app.Messages, x => x.StartsWith(SoleRoleWarning));
+            }
+        }
+
+        [Theory]
+        [InlineData("Vendor")]
+        [InlineData("Customer")]
+        public void AVendorOrCustomerRoleAloneIsSaved(string soleRole)
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Window detail = app.ShowDetail(NewUser(app, "vera", true));
+                AddRoles(detail, soleRole);
+                app.Execute(detail, "Save");
+
+                // The save goes through: nothing is left uncommitted and the warning is not given.
+                Assert.False(detail.View.ObjectSpace.IsModified);
+                Assert.DoesNotContain(app.Messages, x => x.StartsWith(SoleRoleWarning));
+                // The stored user, read in a fresh object space, has the role.
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo)))
+                    Assert.True(os.FindObject<PermissionPolicyUserEvvavo>(new BinaryOperator("UserName", "vera")).IsUserInRole(soleRole));
             }
         }
 
@@ -207,8 +254,10 @@
                 {
                     PermissionPolicyUserEvvavo user = os.FindObject<PermissionPolicyUserEvvavo>(new BinaryOperator("UserName", "newvendor"));
                     // Registration makes the user a Vendor and links a contractor built from the
-                    // entered names. That contractor starts as a Candidate.
+                    // entered names. That contractor starts as a Candidate. Vendor is the user's
+                    // only role, as the sole-role rule demands.
                     Assert.True(user.IsUserInRole("Vendor"));
+                    Assert.Single(user.Roles);
                     Assert.Equal("Berg", user.Contractor.LastName);
                     Assert.Equal(EmploymentStatus.Candidate, user.Contractor.EmploymentStatus);
                 }
@@ -218,5 +267,33 @@
                 Assert.Throws<System.ArgumentException>(() => parameters.Process(app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo))));
             }
         }
+
+        [Fact]
+        public void ASavedVendorUserCantGetASecondRoleLater()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Window detail = app.ShowDetail(NewUser(app, "vera", true));
+                AddRoles(detail, "Vendor");
+                app.Execute(detail, "Save");
+                // Vendor alone is saved, so the user is now stored as a Vendor.
+                Assert.False(detail.View.ObjectSpace.IsModified);
+
+                // Default is added to the user that is already stored as a Vendor.
+                AddRoles(detail, "Default");
+                app.Execute(detail, "Save");
+
+                Assert.True(detail.View.ObjectSpace.IsModified);
+                Assert.Contains(app.Messages, x => x.StartsWith(SoleRoleWarning));
+                // The refused save leaves the stored user with the Vendor role only.
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(PermissionPolicyUserEvvavo)))
+                {
+                    PermissionPolicyUserEvvavo stored = os.FindObject<PermissionPolicyUserEvvavo>(new BinaryOperator("UserName", "vera"));
+                    Assert.True(stored.IsUserInRole("Vendor"));
+                    Assert.Single(stored.Roles);
+                }
+            }
+        }
     }
 }
